The shield gun only picks a target at the moment the hold starts. If nothing is targeted then, or the shielded unit later leaves range, the rest of the hold does nothing, while the client's aim stays locked. If the shielded unit is destroyed, the server never undoes its own aim lock either.

Holding should keep working for as long as it lasts. It should shield a valid target once one appears, move on after losing one, and lock aim only while it has a target. Units beyond maximum range should not be shielded at all. Releasing or dying must still end everything.

The ability decides everything at the instant the hold status changes. On the server, HandleHoldStatusChangedServer reads AutoAimComponent.TargetedTransform once, and if it is null or carries no BaseUnit, the method returns. Nothing records that the button is still down, so InternalTick has no reason to try again. Its guard leaves as soon as _targettedUnit is null, which is exactly the case where a search would be useful.

The client has the opposite problem. HandleHoldStatusChangedClient copies isHolding straight into IsLockedOnTarget, so a press with no target locks aim on nothing. When the server later drops a target for being too far away, it unlocks its own aim, but a remote client's lock stays on until the player releases. For the remainder of that hold the two sides disagree about whether aim is free to move.

There is a third gap in the same state. Unity's equality operator reports a destroyed object as equal to null, so once the shielded unit is destroyed, TryRemoveShield returns at its first check and never reaches the line that sets IsLockedOnTarget to false. On a host the client branch hides this at release. On a dedicated server the lock survives the release and carries over into whatever the auto-aim does next.

All three come from one missing idea: the hold is a state that lasts, and having a target is a separate state inside it. I want two flags. _isHeld says the button is down and the owner has not died since the press. _hasTarget says aim is locked on something, and it deliberately stays true after that unit is destroyed, so the lock can still be undone. The _targettedUnit reference alone cannot carry that second meaning because of how Unity compares destroyed objects.

The server and client handlers then collapse into one method, SetHeld, which both sides run. The client follows the same acquire and lose rules as the server, and only the call to SetShieldedBy is restricted to isServer. The alternative is to keep the client tied to the button and have the server tell it when to unlock, but that needs a new network message for something the client can work out from its own auto-aim. On a host, where both branches run today, the shared path runs once and covers both roles.

The periodic search belongs in InternalTick, since that is already where the range check lives and it already has a time gate. I reuse _checkDistanceInterval rather than introduce a second setting. It is marked with JsonProperty, so I leave its name, default and permitted range alone and only widen the tooltip to say that it also paces the search. The gate field is private and now covers both jobs, so its name should say target check instead of distance check.

Acquisition needs a range test of its own. Today a press shields whatever is targeted, and a too-distant unit is dropped at a later check. Once the hold retries, that behaviour would make a shield blink: dropped at one check, taken again at the next, for as long as auto-aim keeps pointing at the same unit. So TryAcquireTarget refuses anything outside MaxRange. The test moves into IsWithinRange, which measures from the same two positions. A unit exactly at MaxRange still counts as in range, because the present condition only drops a unit when the distance is greater.

When a check loses its target, I do not search again in the same tick. Aim has been locked until that moment, so TargetedTransform is probably still the unit that was just let go. Waiting one interval gives the auto-aim a chance to choose something else after the unlock. The cost is a short gap between two shields, set by the same interval.

Take a MaxRange of 10, the default interval of 0.2, and a press at physics time 5.0 with nothing targeted. Suppose an ally at distance 4 becomes the auto-aim target at 5.3. Under the present lines the server returns at 5.0 and never looks again, while the client is locked from 5.0 until release. Under the new lines the press finds nothing and leaves aim unlocked, the ticks keep searching roughly every 0.2, and the ally is shielded and locked at the first check after 5.3, around 5.4.

Now take a unit shielded at distance 9 that is at distance 12 when a check runs. Both versions remove the shield on the server at that check, since 12 is greater than 10. At present that is the end of it for this hold. With the new behaviour both sides unlock and _isHeld stays true, so the next check about 0.2 later can take another unit within 10. If auto-aim still offers the one at 12, it is refused and aim stays free.

Repeated hold starts deserve care, because OnHoldStatusChanged carries an isFirstExecution argument, which suggests inputs can be replayed. At present a second start without a release overwrites _targettedUnit, and if the target differs, the earlier unit keeps a shield that nobody removes. SetHeld only searches when there is no target, so a repeated start leaves the current one in place. The tick keeps its isFirstExecution requirement, so replayed ticks neither search nor drop anything.

Owner death has to end the hold and not merely the shield. If the Died handler kept calling TryRemoveShield alone, _isHeld would stay true and the next check could shield someone on behalf of a dead owner. Calling SetHeld(false) closes that, and a new hold start is needed before anything is shielded again, as today. If Died is also raised on clients, their aim unlocks at that moment too, which is what I want.

One assumption still has to be checked: that InternalTick runs on the client that owns the ability. The isServer test in the present guard suggests it does, since it would otherwise have little purpose. If some clients never tick, they still lock at the press when a target is in range and unlock on release, but they do not follow later changes. Client and server positions can also differ slightly near the range limit, so the two may switch a check apart. Only the server's decision affects the shield.

A test should pin down five things. A press with no target followed by a valid one ends in a shield and a lock. A target leaving range loses its shield, and a second unit in range gains one during the same hold. A destroyed target leaves aim unlocked. A unit beyond MaxRange never receives SetShieldedBy with true. After a release or the owner's death, further ticks shield nobody, and on a pure client SetShieldedBy is never called.

@@ -1,7 +1,8 @@
 /*
- * A held ability shields one target. When the hold starts, the server shields the unit the
- * auto-aim component is targeting and locks aim on it. Releasing, the target moving out of range,
- * or the owner dying removes the shield. Clients only lock or unlock the auto-aim with the hold.
+ * A held ability shields one target at a time. While the hold lasts, server and clients take the
+ * unit the auto-aim component is targeting and lock aim on it; only the server sets the shield.
+ * A target that moves out of range or is destroyed is let go, and the hold looks for another one.
+ * Releasing or the owner dying ends the hold and removes the shield.
  * FireWeapon is empty, so everything runs through OnHoldStatusChanged and InternalTick.
  */
 using Assets.Scripts.Abilities.Buffs;
@@ -23,15 +24,23 @@
         private BezierController _rayBezierController;
 
         [Header("Logic Fields")]
-        [SerializeField, JsonProperty, Range(0.1f, 1f), Tooltip("The time interval to check if an active shield target is too far")]
+        [SerializeField, JsonProperty, Range(0.1f, 1f), Tooltip("The time interval to check if an active shield target is too far, or to look for a target while held")]
         private float _checkDistanceInterval = 0.2f;
         #endregion Editor Settings
 
+        /// <summary>
+        /// True from the start of a hold until it is released or the owner dies.
+        /// </summary>
+        private bool _isHeld;
+        /// <summary>
+        /// True while aim is locked on a target, even if that unit has been destroyed since.
+        /// </summary>
+        private bool _hasTarget;
         private BaseUnit _targettedUnit;
         /// <summary>
-        /// Physics time before which InternalTick skips the range check.
+        /// Physics time before which InternalTick skips the target check.
         /// </summary>
-        private float _nextDistanceCheckTime;
+        private float _nextTargetCheckTime;
 
         public BezierController RayBezierController { get { return _rayBezierController; } }
 
@@ -42,7 +51,7 @@
             {
                 OwningBaseUnit.Damageable.Died += damageable =>
                 {
-                    TryRemoveShield();
+                    SetHeld(false);
                 };
             }
         }
@@ -62,86 +71,104 @@
         protected override void OnHoldStatusChanged(bool isHolding, bool isFirstExecution, PlayerInputCommandInput inputMessage)
         {
             base.OnHoldStatusChanged(isHolding, isFirstExecution, inputMessage);
-            // On a host both branches run: the server applies or removes the shield, and the
-            // client toggles the aim lock.
-            if (isServer)
+            // Server and clients follow the hold the same way, so a host needs only one call.
+            SetHeld(isHolding);
+        }
+
+        private void SetHeld(bool isHeld)
+        {
+            _isHeld = isHeld;
+            if (!isHeld)
             {
-                HandleHoldStatusChangedServer(isHolding);
+                TryRemoveShield();
             }
-
-            if (isClient)
+            else if (!_hasTarget)
             {
-                HandleHoldStatusChangedClient(isHolding);
+                // A repeated hold start keeps the current target instead of replacing it.
+                TryAcquireTarget();
             }
         }
 
-        private void HandleHoldStatusChangedClient(bool isHolding)
+        /// <summary>
+        /// Does nothing if the auto-aim has no target, or the target has no BaseUnit or is out of
+        /// range. Aim then stays unlocked, so the auto-aim can keep searching.
+        /// </summary>
+        private void TryAcquireTarget()
         {
-            AutoAimComponent.IsLockedOnTarget = isHolding;
-        }
+            if(AutoAimComponent.TargetedTransform == null)
+            {
+                return;
+            }
 
-        private void HandleHoldStatusChangedServer(bool isHolding)
-        {
-            if (isHolding)
+            BaseUnit candidate = AutoAimComponent.TargetedTransform.GetComponent<BaseUnit>();
+            if (candidate == null || !IsWithinRange(candidate))
             {
-                if(AutoAimComponent.TargetedTransform == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Does nothing if the auto-aim has no target or the target has no BaseUnit, so no
-                // shield is applied and no lock is set by this path.
-                _targettedUnit = AutoAimComponent.TargetedTransform.GetComponent<BaseUnit>();
-                if (_targettedUnit == null)
-                {
-                    return;
-                }
-
-                ApplyShield();
-            }
-            else
-            {
-                TryRemoveShield();
-            }
+            _targettedUnit = candidate;
+            ApplyShield();
         }
 
         private void ApplyShield()
         {
-            _targettedUnit.SetShieldedBy(OwningBaseUnit, Type, true);
+            _hasTarget = true;
+            if (isServer)
+            {
+                _targettedUnit.SetShieldedBy(OwningBaseUnit, Type, true);
+            }
+
             AutoAimComponent.IsLockedOnTarget = true;
         }
 
         /// <summary>
-        /// Returns early when no unit is shielded, so the release, range and death paths can all
-        /// call it more than once.
+        /// Returns early when there is no target, so the release, range and death paths can all
+        /// call it more than once. A destroyed unit has no shield left, but aim is still unlocked.
         /// </summary>
         private void TryRemoveShield()
         {
-            if(_targettedUnit == null)
+            if(!_hasTarget)
             {
                 return;
             }
 
-            _targettedUnit.SetShieldedBy(OwningBaseUnit, Type, false);
+            _hasTarget = false;
+            if (isServer && _targettedUnit != null)
+            {
+                _targettedUnit.SetShieldedBy(OwningBaseUnit, Type, false);
+            }
+
             _targettedUnit = null;
             AutoAimComponent.IsLockedOnTarget = false;
+        }
+
+        private bool IsWithinRange(BaseUnit unit)
+        {
+            // Distance is measured from this ability's transform to the unit's position.
+            Vector3 toTarget = unit.transform.position - transform.position;
+            return toTarget.magnitude <= MaxRange;
         }
 
         protected override void InternalTick(bool isFirstExecution)
         {
             base.InternalTick(isFirstExecution);
-            if (!isServer || !isFirstExecution || _targettedUnit == null || _nextDistanceCheckTime > Time.fixedTime)
+            if (!isFirstExecution || !_isHeld || _nextTargetCheckTime > Time.fixedTime)
             {
                 return;
             }
 
             // Checks at most once per interval. With an interval of 0.2 and a physics time of
             // 10.0, the next check happens at 10.2 or later.
-            _nextDistanceCheckTime = Time.fixedTime + _checkDistanceInterval;
-            Vector3 toTarget = _targettedUnit.transform.position - transform.position;
-            // Distance is measured from this ability's transform to the target's position, and
-            // compared against MaxRange.
-            if (toTarget.magnitude > MaxRange)
+            _nextTargetCheckTime = Time.fixedTime + _checkDistanceInterval;
+            if (!_hasTarget)
+            {
+                TryAcquireTarget();
+                return;
+            }
+
+            // A new search waits for the next check, which gives the auto-aim time to move on from
+            // the unit that was just let go.
+            if (_targettedUnit == null || !IsWithinRange(_targettedUnit))
             {
                 TryRemoveShield();
             }
